Stepping through a video loses steps when a seek is still in progress. Pressing the ten-second or one-minute key again before the previous jump has completed starts from the frame still playing, so two quick presses land where one would. The same happens when a key follows a slider drop. Meanwhile the slider and time labels stay at the old position, so the viewer cannot see where playback is heading.

Successive steps should add up from the position already requested, and the slider and labels should show that position until the seek completes. Dragging must keep priority over the slider.

SeekByAddingSeconds computes its target from VideoPlayerToControl.CurrentFrame plus the requested seconds times the frame rate, clamps it, and hands it to Seek. That is right when the player is settled. It is wrong while a previous seek is unfinished, because CurrentFrame then most likely still reports the frame playback is leaving. The request already made is recorded nowhere in the overlay, so a second step cannot build on it.

Take frame 300 at 30 fps in a 3000-frame video. A first step of +10 seconds targets frame 600. If a second +10 arrives while CurrentFrame is still 300, the present lines compute 300 + 300 and target 600 again, so the second press has no effect. What the viewer asked for is frame 900. With a step forward followed quickly by a step back, the present lines give 600 and then 300 - 300, which is 0. The viewer ends up at the start of the file instead of back at frame 300.

A slider drop suffers in the same way. In a 4000-frame video at 25 fps playing at frame 400, a drop at 0.5 seeks to frame 2000. If +10 seconds follows before that seek completes, the present calculation gives 400 + 250, so it seeks to 650 and throws the drop away. Starting from the requested frame gives 2250, which is the only result that respects both actions.

The display half has the same cause. The slider is written only when it is not dragged and the player is not seeking. After a drop that works well, because the slider already sits where the user left it. After a keyboard step nothing has moved the slider, so it stays at the old fraction for as long as the seek is pending. The labels are computed from the slider value, so they show the old time too. In the first example the slider stays at 0.1 although frame 600, or 0.2, has been requested.

So the overlay needs to remember the frame it last asked for, for as long as that request is pending. I keep it in _pendingSeekFrame, with -1 meaning that there is none. Frame targets are clamped at 0 from below, and a slider fraction cannot sensibly give a negative frame, so -1 is free for this. Both OnSeekSliderDrop and SeekByAddingSeconds go through one private SeekToFrame, which stores the target and then calls Seek. That way neither route can forget to record its request.

I considered simply ignoring a step while IsSeeking is true. That would stop the duplicate seek but would still lose the press, which is the complaint itself. Queuing steps and replaying them after each seek would preserve them, but it would make the player visit every intermediate frame and make a burst of presses slow. Another idea is to take the base from the slider value, since it could be moved at each step. But the slider may be under the user's finger, and converting a fraction back to a frame adds rounding to every step. A remembered frame number is simpler and exact enough.

The base frame and the displayed frame should be the same decision, so GetTargetOrCurrentFrame answers both: the pending target if there is one, otherwise CurrentFrame. The slider condition then becomes: not dragged, and either a target of ours is pending or the player is not seeking. If the player reports a seek that this overlay did not ask for, no target is known and the slider is left alone, exactly as the present condition does.

The target must also expire. Update clears it as soon as the player no longer reports a seek, before the slider is refreshed, so in that same frame the slider goes back to following playback. HasPendingSeek additionally checks IsSeeking when it is read. A button click may call SeekByAddingSeconds before this component's Update has run in a given frame, and a seek that has just finished should not supply an outdated base in that case. Starting another video clears the target as well, since a frame number from the previous file means nothing in the next one.

With the new lines the first example goes 300, 600, 900, and the slider moves to 0.2 and then 0.3 while the seek is pending. The key handling runs after the slider refresh, so the new position shows from the next frame. Forward then back gives 600 and then 300. The labels need no change of their own, because they already read the slider value and therefore follow the pending target.

The ends of the video need a look, because accumulated steps could run past them. The stored value is the clamped one, so excess does not build up. At frame 2850 of 3000 and 30 fps, +10 seconds computes 3150 and is held to 3000. A step of -10 seconds while that is pending now starts at 3000 and targets 2700. I keep the existing clamp range as it is, since changing what counts as the last frame is a separate question.

Dragging stays in charge of the slider. If a step is made while the user is holding it, the step still seeks and its target is remembered, but the slider is not pulled away. When the drag ends, the drop is an absolute position, so it replaces the pending target instead of adding to it. After a drop the slider is now rewritten from the truncated frame number, which shifts it by less than one frame and matches what it would show once the seek completes.

Two assumptions about the player component still have to be checked. The first is that IsSeeking becomes true promptly once Seek is called. The existing slider condition already relies on that to avoid snapping back after a drop. The second is that Seek accepts a new target while an earlier one is running. The present code already calls it that way, but if such a call were ignored, the slider would show the sum and then fall back when the first seek ended.

A test should pin the arithmetic against a player whose seek can be held open. With CurrentFrame fixed at 300 and 30 fps, two +10 steps must request 600 and then 900, and a +10 followed by a -10 must request 600 and then 300. Once the seek is released and CurrentFrame has moved on, a further step must start from CurrentFrame and not from the old target. A drop followed by a step must start from the dropped frame.

On the display side, the test should check that the slider reads 0.2 while a seek to frame 600 of 3000 is pending, and that it does not move while it is being dragged. It should also start a second video with a target outstanding and confirm that the next step ignores that target. The public methods keep their signatures, and a single step on a settled player requests the same frame as before, so existing callers should only notice the difference when steps overlap.

@@ -1,8 +1,9 @@
 /*
  * Overlay controls for a video player. They map keyboard and slider input to play, pause, seek and
- * close, keep the seek slider and time labels in step with playback, and fade the controls out
- * after a period without mouse activity. Each frame, Update refreshes visibility, then the slider
- * and labels, then handles keys; LateUpdate records the mouse position that the next frame
+ * close, keep the seek slider and time labels in step with playback or with the target of a seek
+ * that is still pending, and fade the controls out after a period without mouse activity. Each
+ * frame, Update refreshes visibility, drops a seek target that is no longer pending, refreshes
+ * the slider and labels, then handles keys; LateUpdate records the mouse position the next frame
  * compares against. Visibility changes go through SwitchControlVisibility, which flips a flag and
  * animates the canvas group's alpha. OnDestroy undoes the coroutine and child hiding done in
  * Start.
@@ -68,6 +69,13 @@
 
     private Vector3 _lastMousePosition;
 
+    // Value of _pendingSeekFrame when no seek requested here is under way.
+    private const long NoPendingSeekFrame = -1;
+
+    // Frame asked for by the latest seek, kept until the player has finished seeking. Until then
+    // the player's own current frame may still be the one the seek is leaving.
+    private long _pendingSeekFrame = NoPendingSeekFrame;
+
     private Coroutine _fakeButtonPressCoroutine;
 #pragma warning restore CS0649
 
@@ -102,6 +110,7 @@
     private void Update()
     {
         UpdateControlVisibility();
+        UpdatePendingSeek();
         UpdateSeekSliderAndTexts();
         HandleInput();
     }
@@ -118,7 +127,9 @@
     private void HandleInput()
     {
         // Only one key is handled per frame because of the else-if chain. The arrows seek by a
-        // minute and V and B by ten seconds; every action also reveals the controls.
+        // minute and V and B by ten seconds; every action also reveals the controls. Seek keys
+        // pressed again before the previous seek has completed add up, so two quick presses of
+        // the right arrow move two minutes ahead.
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
             SeekByAddingSeconds(-60);
@@ -164,6 +175,10 @@
 
     public void InitVideoAndPlay(string videoName, string targetUrl)
     {
+        // A target left over from the previous video is a frame number of another file, so it must
+        // not serve as the starting point of a seek in this one.
+        _pendingSeekFrame = NoPendingSeekFrame;
+
         VideoTitleText.text = videoName;
         VideoPlayerToControl.InitVideoAndPlay(targetUrl);
     }
@@ -180,12 +195,15 @@
             return;
         }
 
-        // Playback drives the slider only while the user is not dragging it and no seek is
-        // pending, so a drag or a just-issued seek is not snapped back to the old frame. Example:
-        // frame 1500 of 3000 puts the slider at 0.5.
-        if (!VisualSeekSlider.IsDragged && !VideoPlayerToControl.IsSeeking)
-        {
-            float newValue = (float)VideoPlayerToControl.CurrentFrame / (float)VideoPlayerToControl.FrameCount;
+        // The slider is never moved while the user is dragging it. Otherwise it shows the target of
+        // a pending seek, so a key press is visible at once and nothing snaps back to the old
+        // frame, and it follows playback when no seek is under way. A seek that was not requested
+        // here has no known target and leaves the slider where it is. Example: frame 1500 of 3000
+        // puts the slider at 0.5; a pending seek to frame 2400 puts it at 0.8.
+        bool isShownFrameKnown = HasPendingSeek() || !VideoPlayerToControl.IsSeeking;
+        if (!VisualSeekSlider.IsDragged && isShownFrameKnown)
+        {
+            float newValue = (float)GetTargetOrCurrentFrame() / (float)VideoPlayerToControl.FrameCount;
             if (float.IsNaN(newValue))
             {
                 return;
@@ -195,8 +213,9 @@
         }
 
         // Times come from the slider value rather than the player frame, so while dragging, the
-        // labels show the position the drop would seek to. Example: 3725 seconds is 62 minutes,
-        // shown as 1:02:05; 125 seconds shows as 02:05.
+        // labels show the position the drop would seek to, and while a seek is pending, the
+        // position it is heading for. Example: 3725 seconds is 62 minutes, shown as 1:02:05;
+        // 125 seconds shows as 02:05.
         long elapsedTimeInSeconds = VideoPlayerToControl.GetElapsedTimeInSecondsFromSeekValue(VisualSeekSlider.value);
 
         if (elapsedTimeInSeconds >= 0)
@@ -225,19 +244,55 @@
 
     public void OnSeekSliderDrop()
     {
-        // Converts the slider fraction to a frame: 0.25 of 4000 frames seeks to frame 1000.
+        // Converts the slider fraction to a frame: 0.25 of 4000 frames seeks to frame 1000. A drop
+        // is an absolute position, so it replaces the target of any seek that is still pending.
         long wantedElapsedTimeInFrameCount = (long)(VisualSeekSlider.value * (float)VideoPlayerToControl.FrameCount);
-        VideoPlayerToControl.Seek(wantedElapsedTimeInFrameCount);
+        SeekToFrame(wantedElapsedTimeInFrameCount);
         Debug.Log("seek : " + wantedElapsedTimeInFrameCount);
     }
 
     public void SeekByAddingSeconds(int seconds)
     {
         // Seconds become frames through the frame rate: at frame 300 and 30 fps, +10 seconds
-        // targets frame 600. The result is clamped to the range 0 to FrameCount before seeking.
-        long wantedElapsedTimeInFrameCount = (long)(VideoPlayerToControl.CurrentFrame + seconds * VideoPlayerToControl.FrameRate);
+        // targets frame 600. Another +10 seconds before that seek completes starts from 600 rather
+        // than from the frame still playing, and targets frame 900. The result is clamped to the
+        // range 0 to FrameCount before seeking, so steps beyond either end do not pile up.
+        long startFrame = GetTargetOrCurrentFrame();
+        long wantedElapsedTimeInFrameCount = (long)(startFrame + seconds * VideoPlayerToControl.FrameRate);
         wantedElapsedTimeInFrameCount = (long)Mathf.Clamp(wantedElapsedTimeInFrameCount, 0, VideoPlayerToControl.FrameCount);
-        VideoPlayerToControl.Seek(wantedElapsedTimeInFrameCount);
+        SeekToFrame(wantedElapsedTimeInFrameCount);
+    }
+
+    private void SeekToFrame(long wantedFrame)
+    {
+        // Every seek of the overlay goes through here, so the remembered target is always that of
+        // the latest request, whether it came from the slider or from a step.
+        _pendingSeekFrame = wantedFrame;
+        VideoPlayerToControl.Seek(wantedFrame);
+    }
+
+    private bool HasPendingSeek()
+    {
+        // The player is asked as well, because a button click can arrive after the seek has
+        // finished but before UpdatePendingSeek has dropped the target.
+        return _pendingSeekFrame != NoPendingSeekFrame && VideoPlayerToControl.IsSeeking;
+    }
+
+    private long GetTargetOrCurrentFrame()
+    {
+        // The position the viewer has asked for: the target of the pending seek if there is one,
+        // the frame being played otherwise.
+        return HasPendingSeek() ? _pendingSeekFrame : (long)VideoPlayerToControl.CurrentFrame;
+    }
+
+    private void UpdatePendingSeek()
+    {
+        // Once the player has finished seeking, its current frame is reliable again. Dropping the
+        // target here also keeps it from being taken for that of a later seek started elsewhere.
+        if (!VideoPlayerToControl.IsSeeking)
+        {
+            _pendingSeekFrame = NoPendingSeekFrame;
+        }
     }
 
     private void LoadingAnim()
